Putting a finger on the T6R jog knob at a different spot from the last one makes the jog value jump. The distance between the two spots counts as if the knob had been turned, so a mere touch can send a dimmer far from its level. The very first touch is measured from position 0 and ignores a value already waiting at the absolute-offset input.

Let users pick the knob up anywhere: a touch alone must not move the jog value, only turning afterwards may. The first touch should continue from the absolute offset if that input exists.

The jog code treats events with bit 0x80 set as a run: movement accumulates only during such a run, and its first event triggers JogReset. The value that accumulates is the difference between the reported position and `_lastKnobPos`. What matters is therefore what `_lastKnobPos` holds when a run begins, and at present nothing prepares it for that moment.

The branch for a cleared bit only resets `_jogFirstHit`. It leaves `_lastKnobPos` at the last position of the previous run. The next run then opens by subtracting that stale position from the new one, and the result goes into the running value like any real movement. The comment says that movement accumulates only while the bit is set, yet the gap between two runs is accumulated too, just one event late.

An example with limits of 0 and 100 shows the size of the effect. The last run ends at position 20 with a running value of 40, the knob is let go, and the next touch lands at 70. The difference is 50, which is not above 90, so the seam correction leaves it alone and the value becomes 90. The user has turned nothing. If the finger then moves on to 73, the value becomes 93.

With the new lines the touch at 70 first makes 70 the reference position, so the difference for that event is 0 and the value stays at 40. Moving on to 73 gives a difference of 3 and a value of 43. Turning feels the same as before; only the pick-up stops counting as a turn.

The very first run has a related gap. `_lastKnobPos` starts at 0, so the first touch is measured from 0. There is a branch that would set the position afresh and seed the value from the absolute-offset port, but it needs `_lastKnobPos` to be NaN, and the field neither starts as NaN nor receives it where the bit is cleared. Suppose the offset port holds 30 without having raised a change event, and the first touch lands at 50: the running value goes from 0 to 50 and the 30 plays no part.

Starting the field at NaN gives that branch a clear meaning: no run has happened yet. The same first touch at 50 then adopts 30 as the running value, takes 50 as the reference, and yields a difference of 0. Whether a port can really hold a value before its handler has been called depends on the workflow engine; it probably can, for a value configured up front. If it cannot, the seeding reads the same number the handler has already taken, and no harm is done.

The obvious shortcut is to write NaN into `_lastKnobPos` every time a run ends and let the existing branch do the rest. I reject it because that branch also sets `_jogValue` to 0 and reads the offset port again. Without an offset port, every new touch would drop the value to 0. With one, every touch would go back to the last external value and throw away whatever the user turned in the previous run. The position has to be renewed for each run, while the value has to carry over.

Another choice is to store the position in the cleared-bit branch as well. That helps only if the device reports the new landing point before it sets the bit. When a finger leaves at 20 and returns at 70, the last inactive report probably still says 20, and the jump remains. Taking the reference from the first active event does not depend on what is reported between runs.

I put the start of a run into its own method, `_BeginJogRun`, called when `_jogFirstHit` is still false. It sets only the starting conditions; the usual difference calculation then follows and naturally produces 0. That keeps a single path for the value, so the first event is still clamped and published, the delta output receives 0 for it, and JogReset still comes after the published value. A consumer that treats JogReset as the sign of a new run keeps its signal.

The seeding deliberately does not reset the value to 0 when the offset port is missing. The running value begins at 0 anyway, and if an offset port delivered a value and was then removed before the first touch, that value is still the best one known. Forcing 0 at that point would introduce a new jump in the place where I am trying to remove them.

Both the first run and an external write now take the port's value in the same way, so I move the read into `_AdoptJogOffset`. It does not clamp, because both users of it clamp and publish afterwards. An external write behaves as it does now: it replaces the running value at once, even in the middle of a run, and further turning adds to it.

The seam correction keeps its threshold of 90. Going from 95 to 3 inside a run still counts as +8. One could argue for always choosing the shorter way round, but that would alter how very fast turns are read, which is a separate question. A lost release report is also not covered: if no event with the bit cleared arrives, the run simply continues and the next touch is measured from the old position, as today.

Someone who uses the knob so that a first touch moves the value to the touched position will notice the difference, and that is the intention. The decoded position itself is a separate output according to the field comment, so a workflow that wants the touched spot can use that. What I still want to check on a device is that it keeps the bit set throughout a turn; if it cleared the bit after every small step, each step would count as a new run and contribute nothing.

Tests should pin down the sequences rather than the helper methods. A run ending at 20, a release and a touch at 70 must leave the value unchanged, report a delta of 0 and trigger JogReset once; a following 73 must add 3. A first touch at 50 with 30 at the offset port must publish 30, and without a port it must publish 0, given limits that allow both. A second run must continue from the turned value and not return to the offset, and 95 to 3 within a run must still add 8. The comments that describe NaN and the start of a run change along with the behaviour, since they would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
  * Specializes the GlassTouch endpoint for a device with a jog knob and a play/pause key. Jog
  * events arrive through the base's jog hook, and each distinct raw value is decoded to a 0–100
- * knob position. The wrapped difference from the previous position is added to a running jog
- * value, which is clamped to the min/max properties and published. An optional absolute-offset
- * input port can overwrite that running value. This class handles the play/pause toggle property
+ * knob position. Consecutive events with bit 0x80 set form a jog run. The first event of a run
+ * only marks where the knob is picked up; from there on, the wrapped difference from the previous
+ * position is added to a running jog value, which is clamped to the min/max properties and
+ * published. The running value carries over from one run to the next. An optional absolute-offset
+ * input port can overwrite that running value, and the first run of all starts from the value
+ * found at that port. This class handles the play/pause toggle property
  * itself and leaves every other property to the base.
  */
 using System;
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// _portJogIncrement receives the decoded 0–100 knob position, while _propJogIncrementAbs,
-		/// which is a data port, receives the per-event delta.
+		/// which is a data port, receives the per-event delta. That delta is 0 for the first event
+		/// of a jog run.
 		/// </summary>
 		private readonly RuntimeDataPort<double> _portJogIncrement;
 		private readonly RuntimeDataPort<double> _portJogValue;
@@ -44,12 +48,14 @@
 		private RuntimeDataPort<double> _portJogIncrementAbs;
 
 		/// <summary>
-		/// _lastJogData drops repeated raw values. A NaN _lastKnobPos restarts accumulation on the
-		/// next active event. _jogFirstHit records whether the previous distinct event had bit 0x80
-		/// set.
+		/// _lastJogData drops repeated raw values. _lastKnobPos is the position from which the next
+		/// delta is measured. It is NaN until the first jog run begins, and each run sets it anew to
+		/// the position where the knob is picked up. _jogValue is kept between runs. _jogFirstHit
+		/// records whether the previous distinct event had bit 0x80 set, which means that a run is
+		/// in progress.
 		/// </summary>
 		private uint _lastJogData				= 0;
-		private double _lastKnobPos				= 0;
+		private double _lastKnobPos				= double.NaN;
 		private double _jogValue				= 0;
 		private bool _jogFirstHit				= false;
 
@@ -150,32 +156,21 @@
 				uint posMask = e.Data & 0x00000080;
 
 				// Movement accumulates only while bit 0x80 is set. The first event of such a run
-				// triggers JogReset, but only after the new value has been published.
+				// marks the pick-up position and triggers JogReset, but only after the value has
+				// been published.
 				if (posMask != 0)
 				{
 					bool triggerJogReset = !_jogFirstHit;
 					_jogFirstHit = true;
 
-					// On a NaN position, the delta for this event becomes 0. The jog value is
-					// seeded from the absolute-offset port when one exists, and is 0 otherwise.
-					if (double.IsNaN(_lastKnobPos))
-					{
-						//	Reset position after absolute mode hit.
-						_lastKnobPos = pos;
-						_jogValue = 0;
-
-						//	Update initial jogValue when hiting C6M
-						if (_portJogIncrementAbs != null)
-						{
-							double c6mSetPoint;
-							List<RuntimeBlock> waitingForBlocks;
-							_portJogIncrementAbs.GetValue(null, out c6mSetPoint, out waitingForBlocks);
-							_jogValue = c6mSetPoint;
-						}
-					}
-
-					// Corrects for crossing the 0/100 seam. Going from 95 to 3 gives -92,
-					// corrected to +8, and going from 3 to 95 gives 92, corrected to -8.
+					if (triggerJogReset)
+					{
+						_BeginJogRun(pos);
+					}
+
+					// The difference is 0 for the first event of a run. Later events are corrected
+					// for crossing the 0/100 seam. Going from 95 to 3 gives -92, corrected to +8,
+					// and going from 3 to 95 gives 92, corrected to -8.
 					double posDelta = pos - _lastKnobPos;
 					if (posDelta > 90)
 					{
@@ -200,11 +195,43 @@
 				}
 				else
 				{
-					// Clearing the flag makes the next event with bit 0x80 set trigger JogReset
-					// again.
+					// The run is over. Clearing the flag makes the next event with bit 0x80 set
+					// begin a new run at its own position and trigger JogReset again. The running
+					// jog value stays as it is.
 					_jogFirstHit = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Begins a jog run at the position where the knob is picked up. Measuring from there makes
+		/// the delta of the first event 0, so touching the knob at another place than before does
+		/// not move the running jog value.
+		/// </summary>
+		/// <param name="pos">Knob position (0 to 100) reported by the first event of the run.</param>
+		private void _BeginJogRun(double pos)
+		{
+			// The position is NaN only before the first run. That run starts from the value at the
+			// absolute-offset port, if there is one. Later runs continue with the running value, as
+			// reading the port again would discard what was turned in the meantime.
+			if (double.IsNaN(_lastKnobPos) && _portJogIncrementAbs != null)
+			{
+				_AdoptJogOffset();
+			}
+
+			_lastKnobPos = pos;
+		}
+
+		/// <summary>
+		/// Replaces the running jog value with the current value of the absolute-offset port, which
+		/// has to exist. The value is taken as it is; clamping and publishing are up to the caller.
+		/// </summary>
+		private void _AdoptJogOffset()
+		{
+			double jogOffset;
+			List<RuntimeBlock> waitingForBlocks;
+			_portJogIncrementAbs.GetValue(null, out jogOffset, out waitingForBlocks);
+			_jogValue = jogOffset;
 		}
 
 		/// <summary>
@@ -236,10 +263,7 @@
 		{
 			if (_portJogIncrementAbs != null)
 			{
-				double jogValue;
-				List<RuntimeBlock> waitingForBlocks;
-				_portJogIncrementAbs.GetValue(null, out jogValue, out waitingForBlocks);
-				_jogValue = jogValue;
+				_AdoptJogOffset();
 				_ClampAndReportJogIncrementAbs();
 			}
 		}
